The balance sheet tests leave gaps where a wrong figure would go unnoticed. Movements are only reported for January, so nothing shows that a later report accumulates the months before it. The opening column is hardly checked on the header lines. The receivable account is only tried with an opening balance on one side, never settled and never crossing over during the month. Nothing checks that total assets equal total sources. Please cover these situations, keeping every existing check, so that a mistake in a period, a side or a total fails a test.

The cash and provision test builds a January report and checks its current column well, from the single lines up to 270. The opening column gets less attention: 111 and 270 are checked there, but not the headers between them, nor line 129, nor 440. If two headers were wrong in opposite directions, 270 would still come out at 70 and the test would pass. The figures needed are already in the set-up: 100 and 20 of cash give 120 on line 110, the provision of 50 gives 50 on 129 and -50 on 120, and together they give 70 on line 100. The capital account opens with 70 in credit, so 440 opens at 70.

The larger gap is the report month. In January, "all months up to the report month" and "the report month only" are the same thing. Take cash opening at 100 with 40 in and 15 out in January, 10 in during February and 30 out in March. The right figures are 125, 135 and 105 for reports of months one, two and three. A sheet that read only the row of the report month would give 125 for January and look right, but 110 for February. The present January checks cannot tell these two apart; a theory over three report months can. I check both line 111 and the total 270, because the only account in that set-up is cash and the two must agree.

I leave the opening column out of that theory on purpose. For a January report the existing assertions show that it equals the opening balance. For a later report it could mean the start of the year or the start of the month, and that still has to be checked against the sheet class before a test fixes it. All new opening assertions therefore sit on January reports.

The two-sided test passes account 131 with an opening balance and no monthly figures, so the side never changes. An account that opens with 100 in debit and takes 150 in credit during January ends 50 in credit. Line 131 should then show 100 at the opening and 0 now, while line 313 should show 0 at the opening and 50 now. An implementation that chose the line from the opening side would put -50 on 131 and nothing on 313, and today's rows would not notice. I add the opposite crossing as well: 80 in credit, then 200 in debit, ends as a receivable of 120. A settled account with zero on both sides becomes one more row of the existing theory, and must show on neither line.

I keep the crossing cases in a theory of their own instead of widening the existing one. That one uses the same expected values for its simple opening-only rows, and adding movement parameters would make each row harder to read. The separate test can use its opening inputs directly as the expected opening figures on 131 and 313, which keeps the two columns apart.

The last case ties the two halves of the sheet together. Cash opens at 100 against capital of 100, and in January a buyer pays 60 in advance, which is a debit on cash and a credit on 131. Lines 270 and 440 should both be 100 at the opening and 160 after the payment. If the advance reached line 313 but not the total, 440 would stay at 100. If it were taken off assets instead, 270 would be 100. This relies on 440 adding up the liabilities under 310, which is probably how the sheet is laid out, since 440 is the total set against 270.

I deliberately avoid one situation: an opening balance with figures on both sides of the same receivable account. Whether that should be netted or shown gross is a reporting decision which these tests do not settle, and I do not want to fix an answer by accident. All existing assertions keep their values, and the new cases use the same Build and Ledger helpers, so nothing outside the tests has to change.

@@ -34,6 +34,10 @@
             var lines = Build(1, Ledger("1111", 100, 0, 40, 15, 10, 0), Ledger("1121", 20, 0), Ledger("129", 0, 50), Ledger("4111", 0, 70, 0, 5));
 
             Assert.Equal(120, lines[111].Last);
+            Assert.Equal(120, lines[110].Last);
+            Assert.Equal(50, lines[129].Last);
+            Assert.Equal(-50, lines[120].Last);
+            Assert.Equal(70, lines[100].Last);
             Assert.Equal(145, lines[111].Current);
             Assert.Equal(145, lines[110].Current);
             Assert.Equal(50, lines[129].Current);
@@ -42,6 +46,22 @@
             Assert.Equal(95, lines[270].Current);
             Assert.Equal(70, lines[270].Last);
             Assert.Equal(75, lines[440].Current);
+            Assert.Equal(70, lines[440].Last);
+        }
+
+        /// <summary>
+        /// The report month and every month before it count; later months do not.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 125)]
+        [InlineData(2, 135)]
+        [InlineData(3, 105)]
+        public void Current_takes_all_months_up_to_the_report_month(int month, decimal cash)
+        {
+            var lines = Build(month, Ledger("1111", 100, 0, 40, 15, 10, 0, 0, 30));
+
+            Assert.Equal(cash, lines[111].Current);
+            Assert.Equal(cash, lines[270].Current);
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
         [Theory]
         [InlineData(300, 0, 300, 0)]
         [InlineData(0, 80, 0, 80)]
+        [InlineData(0, 0, 0, 0)]
         public void A_two_sided_account_shows_on_the_line_of_its_balance_side(decimal debit, decimal credit, decimal receivable, decimal advance)
         {
             var lines = Build(12, Ledger("131", debit, credit));
@@ -59,5 +80,30 @@
             Assert.Equal(advance, lines[313].Current);
             Assert.Equal(advance, lines[310].Current);
         }
+
+        [Theory]
+        [InlineData(100, 0, 0, 150, 0, 50)]
+        [InlineData(0, 80, 200, 0, 120, 0)]
+        public void A_two_sided_account_changes_line_when_its_balance_changes_side(decimal debit, decimal credit, decimal debitInMonth, decimal creditInMonth, decimal receivable, decimal advance)
+        {
+            var lines = Build(1, Ledger("131", debit, credit, debitInMonth, creditInMonth));
+
+            Assert.Equal(debit, lines[131].Last);
+            Assert.Equal(credit, lines[313].Last);
+            Assert.Equal(receivable, lines[131].Current);
+            Assert.Equal(advance, lines[313].Current);
+        }
+
+        [Fact]
+        public void Total_assets_equal_total_sources_when_the_ledgers_balance()
+        {
+            // Opening cash of 100 stands against capital; in January a buyer pays 60 in advance.
+            var lines = Build(1, Ledger("1111", 100, 0, 60, 0), Ledger("131", 0, 0, 0, 60), Ledger("4111", 0, 100));
+
+            Assert.Equal(100, lines[270].Last);
+            Assert.Equal(100, lines[440].Last);
+            Assert.Equal(160, lines[270].Current);
+            Assert.Equal(160, lines[440].Current);
+        }
     }
 }
